The main form opens three modal windows: the help progress window, the reset/password window and the direct connection window. Each handler repeats the same steps. It places the window 40 pixels right and 80 pixels below the form, shows it modally and then disposes it. Any change to how child windows are placed or cleaned up has to be made three times and can drift. These handlers should share one path, and what users see must not change.

Three handlers in the main form open a modal child window. HelpButton_Click creates a ProgressBarForm, and ResetButton_Click creates a ChangePasswordForm from the reset button's text, the form itself and functions. ShowDirectConnection creates a DirectConnectionForm and sets its connectionMode. After that each one does the same three things. It sets Location to new Point(Location.X + 40, Location.Y + 80), calls ShowDialog, and then calls Dispose. The only real difference between them is how the dialog is built. The placement offset and the show-then-dispose sequence are copied by hand each time, so a future tweak can easily reach two of them and miss the third.

I want one private method on MainForm that takes an already built Form, positions it, shows it modally and disposes it. Each handler keeps its own construction. That matters because the password dialog needs resetButton.Text, this and functions. The connection dialog also needs connectionMode set before it is shown, and that assignment stays in ShowDirectConnection ahead of the shared call. I considered passing a factory delegate, or making the method generic over the dialog type, but neither adds anything. The callers already hold the instance, and a plain Form parameter is enough, since Location, ShowDialog and Dispose all live on Form.

I am keeping the exact sequence, and not wrapping it in a using block. Today, if ShowDialog throws, Dispose is never reached. A using block would change that, and the task is only about sharing the existing behaviour. The dialog result is ignored everywhere today, so the method returns nothing. DirectConnectButton_Click and DiscoverNetworkButton_Click still route through ShowDirectConnection with modes 0 and 1. They do not need to change, so that routing is unaffected.

As an example, with the main form at Location (100, 50), pressing the help button today puts the progress window at (140, 130). Pressing Direct Connect puts the connection window at (140, 130) as well, with connectionMode 0. After the change both windows still open at (140, 130). The connection window still sees connectionMode 0 before ShowDialog runs, because the assignment happens before the shared method is called. If the form sits at (0, 0), every dialog opens at (40, 80), exactly as before.

The existing tests that drive the connection dialog modally, like Ui.Modal<DirectConnectionForm> on directConnectButton.PerformClick, should keep passing without changes. They depend on the dialog being shown modally and on its effects on the main form, such as the row added by AddDirectConnection, and none of that moves. A useful extra check is that every dialog opened from the main form lands 40 pixels right and 80 pixels below the owner's location. It should also be disposed once it closes, which can be observed through IsDisposed after the click returns.

@@ -271,16 +271,18 @@
         private void HelpButton_Click(object sender, EventArgs e)
         {
             ProgressBarForm progressForm = new ProgressBarForm();
-            progressForm.Location = new Point(Location.X + 40, Location.Y + 80);
-            progressForm.ShowDialog();
-            progressForm.Dispose();
+            this.ShowChildDialog(progressForm);
         }
         private void ResetButton_Click(object sender, EventArgs e)
         {
             ChangePasswordForm passwordForm = new ChangePasswordForm(resetButton.Text, this, functions);
-            passwordForm.Location = new Point(Location.X + 40, Location.Y + 80);
-            passwordForm.ShowDialog();
-            passwordForm.Dispose();
+            this.ShowChildDialog(passwordForm);
+        }
+        private void ShowChildDialog(Form dialog)
+        {
+            dialog.Location = new Point(Location.X + 40, Location.Y + 80);
+            dialog.ShowDialog();
+            dialog.Dispose();
         }
         private void DirectConnectButton_Click(object sender, EventArgs e)
         {
@@ -294,9 +296,7 @@
         {
             DirectConnectionForm connectionForm = new DirectConnectionForm(this, functions);
             connectionForm.connectionMode = connectionMode;
-            connectionForm.Location = new Point(Location.X + 40, Location.Y + 80);
-            connectionForm.ShowDialog();
-            connectionForm.Dispose();
+            this.ShowChildDialog(connectionForm);
         }
         private void InitializeComponent()
         {
